The two spawn routines in the rose bit pool repeat the same prefab instantiation, deactivation and parenting. A future change to how bits are created could easily reach one path and miss the other. Both kinds should share one creation path, with identical behaviour.

SpawnNewBit and SpawnNewDummyBit both start with the same three steps. They instantiate roseBitPrefab at Vector3.zero with no rotation, call SetActive(false), and parent the object to this transform. After that they differ only in bookkeeping. A regular bit goes into roseBits. A dummy gets isDummied set, a 1.5 scale and the name "DummyBit", and goes into dummyBits. Both also call GetComponent<RoseBit>() more than once on the same object, which makes them longer without adding anything. The duplication is the weak spot. If the spawn position or the parenting ever changes, someone has to remember to update both routines.

I want one private routine that does only the shared part and returns the RoseBit component. The two existing methods then keep just their own extra steps. I could merge them into a single method with an isDummy flag, but that puts the dummy-only branches inside the pool path and blurs the comment that says dummies stay out of the searched pool. Two short methods over one shared helper keep each role clear.

Behaviour has to stay exactly the same. Take a pickup when every pooled bit is active. Today SpawnNewBit returns a new inactive bit, parented to the manager and appended to roseBits. After the refactor it returns the same kind of bit, added to the same list. Awake still runs CreateDummyBits, so dummyBits still ends up with ten inactive children. Each has isDummied true, localScale (1.5, 1.5, 1.5) and the name "DummyBit", and none of them is in roseBits. The order of steps in the dummy path stays the same: flag, scale, add, rename. The only difference is that the scale and the name are now reached through the component's transform and gameObject, which are the same objects as before.

No names that callers use change. roseBits, dummyBits and the public methods stay as they are. A test should check that dummyBits holds ten entries after Awake, each with isDummied set, a scale of 1.5 and an inactive GameObject. It should also check that a bit spawned on demand lands in roseBits and is not marked as a dummy.

@@ -88,25 +88,27 @@
 	RoseBit SpawnNewBit() {
 		// New bits start inactive and parented here, so they are both available and kept in
 		// roseBits for reuse.
+		var bitRef = InstantiateInactiveBit();
+		roseBits.Add(bitRef);
+		return bitRef;
+	}
+
+	RoseBit SpawnNewDummyBit() {
+		var bitRef = InstantiateInactiveBit();
+		// Dummies are flagged, scaled by 1.5 and kept only in dummyBits, outside the pool searched
+		// for free bits.
+		bitRef.isDummied = true;
+		bitRef.transform.localScale = Vector3.one * 1.5f;
+		dummyBits.Add(bitRef);
+		bitRef.gameObject.name = "DummyBit";
+		return bitRef;
+	}
+
+	RoseBit InstantiateInactiveBit() {
 		var newBitGo = Instantiate(roseBitPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		newBitGo.SetActive(false);
 		newBitGo.transform.parent = this.transform;
-		roseBits.Add(newBitGo.GetComponent<RoseBit>());
 		return newBitGo.GetComponent<RoseBit>();
-	}
-
-	RoseBit SpawnNewDummyBit() {
-		var newBitGo = Instantiate(roseBitPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		newBitGo.SetActive(false);
-		newBitGo.transform.parent = this.transform;
-		var bitRef = newBitGo.GetComponent<RoseBit>();
-		// Dummies are flagged, scaled by 1.5 and kept only in dummyBits, outside the pool searched
-		// for free bits.
-		bitRef.isDummied = true;
-		newBitGo.transform.localScale = Vector3.one * 1.5f;
-		dummyBits.Add(newBitGo.GetComponent<RoseBit>());
-		newBitGo.name = "DummyBit";
-		return bitRef;
 	}
 
 	void CreateDummyBits() {
